On Oculus, asking whether the pad is pressed up, down, left or right has no usable answer. Those four codes are only bound for Vive, so on Oculus a query either fails on an unset field or reads whatever an earlier Vive setup left behind. Controls built on directional presses therefore cannot work there.

Make the four directions work on Oculus by pushing the stick at least halfway in that direction, with pressed, released and held queries behaving as they do for other buttons. Vive, the remaining codes and the position query must stay as they are.

The class promises one vocabulary of key codes for whichever headset is in use, and the four directional press codes break that promise. The Vive branch of initialize ends by looking up the directional actions in the vive action set. The Oculus branch stops at padPosition, and the summary above the method says outright that it leaves the press fields as they were.

What "as they were" means depends on history. The action fields are static and have no initial value, so in a session that only ever sets up Oculus, padTopPressAction and its three siblings are null. The button queries map each code to its matching action, so asking for PadTopPress there ends in a NullReferenceException. If Vive was set up earlier in the same process, the fields still hold the vive actions, and the query quietly asks about a controller that is probably no longer in use. Neither is an answer a caller can build on.

The data needed for a real answer is already present. Oculus binds padPosition from the default set, and that vector says which way the stick leans. A stick pushed clearly upwards is the natural counterpart of clicking the top of a trackpad, so I can derive the four codes from the position instead of requiring four more actions.

The other route the code suggests is to look up directional actions for Oculus as well. That needs new entries in the SteamVR action manifest and controller bindings, which live outside this class and which users may have customised. I have no such action name to look up here, and inventing one would only move the failure. Returning false for the four codes on Oculus would avoid the exception but would leave the controls dead, which is the actual gap.

Deriving the held state is easy; the edges need more care, because VRKeyDown and VRKeyUp are documented as true only on the frame of the transition. I could record the previous direction per source in an Update method, but then the answer depends on whether a caller's Update runs before or after mine, and I would need a table keyed by input source. SteamVR_Action_Vector2 already offers GetLastAxis beside GetAxis, giving the value from the previous input update. Classifying both values and comparing them yields the edges with no state of my own, and at the same cadence on which the library refreshes the boolean actions.

So the core is one small function, padDirection, which turns an axis into a key code. If the larger of the two absolute components is below padPressThreshold, the stick counts as centred and the result is End, which is a marker rather than a button and so never equals a code that reaches the comparison. Otherwise the dominant component decides, and its sign picks between top and bottom or between right and left. A perfect diagonal goes to the vertical direction, so that at most one direction is ever held for a source.

I set the threshold at 0.5, half of the stick's travel. It is far enough from rest that a resting thumb or slight drift does not count as a press, and near enough that nobody has to push to the rim. The comparison is a strict less-than, so exactly 0.5 counts as pressed, which matches "at least halfway".

Take a right-hand stick that goes from (0.1, 0.2) to (0.2, 0.8) between two updates in an Oculus-only session. Today VRKeyDown with PadTopPress reaches a null field and throws. With the derived reading, the earlier value has a largest component of 0.2 and classifies as End, while the new one classifies as PadTopPress, so VRKeyDown and VRKeyState return true and VRKeyUp returns false. On the next update, if the stick stays put, both values classify as PadTopPress, so only VRKeyState remains true.

Now let the same stick roll on to (0.9, 0.3) without passing through the centre. The previous value is still PadTopPress and the current one is PadRightPress. VRKeyUp is true for the top code and VRKeyDown is true for the right code in the same frame, which is what two separate buttons would report. Springing back to zero then gives a single release for the right code.

The choice between the two sources of truth has to follow the device type, not whether a field is null. Testing for null would go wrong in the Vive-then-Oculus case, where the fields are set but stale. Hence a private flag, padPressFromPosition, which the Vive branch turns off and the Oculus branch turns on. It starts out false, so nothing changes for code that runs before initialize, and a device type that matches neither branch leaves it alone just as it leaves the bindings alone. The public press fields keep whatever they held; I do not clear them, since other code may read them directly.

Each of the three button queries gets the same check before its switch. readsPadPosition answers true only when the flag is on and the code is one of the four directions, so Grip, Trigger, Menu and PadTouch fall through to the switch exactly as before, and so does everything on Vive. VRKeyPosition itself is untouched. That matters because the orbital camera reads PadTouch and PadPosition together to drive its movement. Someone who uses both position and directional codes on Oculus will see one push feed both, which is inherent in having a single stick; whether any scene does that still has to be checked.

One limitation I accept is jitter. A stick hovering right at 0.5, or right on a diagonal, can flip classification between updates and report several presses. Proper hysteresis would need remembered state per source, bringing back the ordering problem I am avoiding. A stick is normally pushed through the threshold quickly, so the simpler rule seems the better trade, and the constant is one place to tune.

The comments need to move along with the behaviour. The opening description says every query maps a code to the matching action, which stops being the whole truth on Oculus, and the summary of initialize has to say where the directional codes come from there. The summaries of the three queries also gain a sentence on what pressed, released and held mean for a derived direction.

Tests should initialise for Oculus and step the pad position: centred, up, held up, across to the right, and back to centre, checking all three queries for the relevant codes at each step. They should also cover exactly 0.5, a value just below it, an exact diagonal, and the other hand staying silent. A further case initialises for Vive and then Oculus to show that stale press actions are not consulted, and then for Vive again to show that the press actions decide once more even with the pad position pushed to one side.

@@ -2,8 +2,10 @@
  * Holds SteamVR input actions in static fields and answers button and trackpad queries for a
  * chosen input source. initialize, given a device type, activates the default action set and looks
  * up each action by name. The static VRKeyDown, VRKeyUp, VRKeyState and VRKeyPosition then map a
- * VRKeyCode to the matching action. Because the fields are static, every caller shares the same
- * bindings, and a query made before initialize finds its field unset.
+ * VRKeyCode to the matching action. On Oculus, which has no directional press actions, the four
+ * directional press codes are worked out from the pad position instead. Because the fields are
+ * static, every caller shares the same bindings, and a query made before initialize finds its
+ * field unset.
  */
 using UnityEngine;
 using Valve.VR;
@@ -39,9 +41,22 @@
         public static SteamVR_Action_Vector2 padPosition;
 
         /// <summary>
+        /// How far the stick must be pushed along its dominant axis, where 1 is full travel,
+        /// before it counts as a directional press.
+        /// </summary>
+        private const float padPressThreshold = 0.5f;
+
+        /// <summary>
+        /// While true, the four directional press codes are derived from padPosition and the press
+        /// actions are not consulted. Set by initialize along with the bindings.
+        /// </summary>
+        private static bool padPressFromPosition = false;
+
+        /// <summary>
         /// Vive binds every action, including the four trackpad-direction presses from the vive
         /// action set. Oculus binds only the default-set actions and leaves the press fields as
-        /// they were, and any other device type changes nothing.
+        /// they were; its directional press codes are read from padPosition instead. Any other
+        /// device type changes nothing.
         /// </summary>
         public void initialize(VRManager.DeviceType eDeviceType)
         {
@@ -61,6 +76,7 @@
                         padBottomPressAction = SteamVR_Input.GetBooleanAction("vive", "TrackpadBottompress");
                         padLeftPressAction = SteamVR_Input.GetBooleanAction("vive", "TrackpadLeftpress");
                         padRightPressAction = SteamVR_Input.GetBooleanAction("vive", "TrackpadRightpress");
+                        padPressFromPosition = false;
                     }
                     break;
                 case VRManager.DeviceType.Oculus:
@@ -73,16 +89,23 @@
                         menuAction = SteamVR_Input.GetBooleanAction("default", "Menu");
                         padTouchAction = SteamVR_Input.GetBooleanAction("default", "PadTouch");
                         padPosition = SteamVR_Input.GetVector2Action("default", "PadPosition");
+                        padPressFromPosition = true;
                     }
                     break;
             }
         }
         /// <summary>
         /// True only on the frame the action went from released to pressed on the given source, as
-        /// SteamVR's GetStateDown reports.
+        /// SteamVR's GetStateDown reports. A direction derived from the pad position goes down when
+        /// the stick enters it, from the centre or from another direction.
         /// </summary>
         public static bool VRKeyDown(VRKeyCode keycode, SteamVR_Input_Sources InputSources)
         {
+            if (readsPadPosition(keycode))
+            {
+                return padDirection(padPosition.GetAxis(InputSources)) == keycode
+                    && padDirection(padPosition.GetLastAxis(InputSources)) != keycode;
+            }
             switch (keycode)
             {
                 case VRKeyCode.Grip: { return zoomAction.GetStateDown(InputSources); }
@@ -97,10 +120,16 @@
             return false;
         }
         /// <summary>
-        /// The release counterpart of VRKeyDown, true only on the frame the action was let go.
+        /// The release counterpart of VRKeyDown, true only on the frame the action was let go. A
+        /// direction derived from the pad position is let go when the stick leaves it.
         /// </summary>
         public static bool VRKeyUp(VRKeyCode keycode, SteamVR_Input_Sources InputSources)
         {
+            if (readsPadPosition(keycode))
+            {
+                return padDirection(padPosition.GetAxis(InputSources)) != keycode
+                    && padDirection(padPosition.GetLastAxis(InputSources)) == keycode;
+            }
             switch (keycode)
             {
                 case VRKeyCode.Grip: { return zoomAction.GetStateUp(InputSources); }
@@ -115,10 +144,15 @@
             return false;
         }
         /// <summary>
-        /// Current held state, true on every frame the action stays pressed.
+        /// Current held state, true on every frame the action stays pressed, or the stick stays
+        /// pushed in a direction derived from the pad position.
         /// </summary>
         public static bool VRKeyState(VRKeyCode keycode, SteamVR_Input_Sources InputSources)
         {
+            if (readsPadPosition(keycode))
+            {
+                return padDirection(padPosition.GetAxis(InputSources)) == keycode;
+            }
             switch (keycode)
             {
                 case VRKeyCode.Grip: { return zoomAction.GetState(InputSources); }
@@ -143,5 +177,44 @@
             }
             return Vector2.zero;
         }
+        /// <summary>
+        /// True when the code is a directional press that the current device can only answer from
+        /// the pad position.
+        /// </summary>
+        private static bool readsPadPosition(VRKeyCode keycode)
+        {
+            if (!padPressFromPosition)
+            {
+                return false;
+            }
+            switch (keycode)
+            {
+                case VRKeyCode.PadTopPress:
+                case VRKeyCode.PadBottomPress:
+                case VRKeyCode.PadLeftPress:
+                case VRKeyCode.PadRightPress:
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The directional press code an axis value stands for, or End while the stick is closer
+        /// to the centre than padPressThreshold. The dominant axis decides and an exact diagonal
+        /// counts as vertical, so only one direction is held at a time.
+        /// </summary>
+        private static VRKeyCode padDirection(Vector2 axis)
+        {
+            float horizontal = Mathf.Abs(axis.x);
+            float vertical = Mathf.Abs(axis.y);
+            if (Mathf.Max(horizontal, vertical) < padPressThreshold)
+            {
+                return VRKeyCode.End;
+            }
+            if (vertical >= horizontal)
+            {
+                return axis.y > 0f ? VRKeyCode.PadTopPress : VRKeyCode.PadBottomPress;
+            }
+            return axis.x > 0f ? VRKeyCode.PadRightPress : VRKeyCode.PadLeftPress;
+        }
     }
 }
